The feedback helper always gives the upload 30 seconds, both to get a response and for each read or write on the connection. Users on slow or metered links who attach the diagnostics archive can hit that limit and get a network failure, with no way to allow more time. Passing a longer wait today is rejected as an unknown option. The launcher should be able to pass an optional timeout in whole seconds, within a sane range. Without it, behaviour stays exactly as it is now, and bad values are rejected like the other arguments.

Today `Submit` hard-codes `request.Timeout = 30000` and `request.ReadWriteTimeout = 30000`. The body is sent in one `stream.Write` of the whole multipart buffer, and that buffer can include the diagnostics zip, so a slow uplink spends most of its budget on the write. When it runs out, the `WebException` carries no response, or an `IOException` surfaces, and both are reported as `InstallerFeedbackFailureKind.Network`. The user sees a network error even though the connection is only slow. Nothing in the arguments can change this, because `Parse` rejects any name outside its fixed list with "未知或重复的参数：".

The natural home for the setting is `InstallerFeedbackArguments`, since every tunable that reaches the service already goes through it, and `Program` builds it from the command line. I will add an optional `--timeout` pair that takes whole seconds. Seconds read better on a command line than milliseconds, and the value is multiplied by 1000 only where the request is configured. I could also add a second knob to the `Submit` signature, but then the form would need to know about it, and the form only forwards `content` and `email`. Keeping it in the arguments leaves the form and its worker untouched.

Validation copies the pattern that `--error-code` already uses. The clause runs only when the option is present, thanks to `&&` binding tighter than `||`. The text must match `^[0-9]+$` and parse with `NumberStyles.None`. On top of that, the value must lie between 5 and 300 inclusive. A timeout of 0 or 1 second would make every submission fail as Network. An unbounded value could leave the worker hanging for hours, and the user would think the window froze. I name the bounds and the 30-second default as private constants so the parse check and the default cannot drift apart. The count check `arguments.Length % 2 == 0` needs no change, because the new option is another name/value pair and keeps the total odd.

Definite assignment needs care. The new `seconds` local is only read after `int.TryParse(..., out seconds)` has run on the left of `||`, so the compiler accepts it. To match how `ErrorCode` is built, the returned value comes from `int.Parse` on the raw string, or the default when the option is absent, rather than from the local. The largest allowed value, 300, gives 300000 milliseconds, which fits an `int` easily.

Other places have to move with the option: the allowed-names array in the loop, the usage message thrown for a malformed command line, and the comment summarising the syntax above `Parse`. The comment on the validation block also gains a sentence about the new range. In the service, one local holds the millisecond value and feeds both properties, so they stay equal as they are today. A short comment says where the value comes from.

Existing callers are unaffected. `Program` forwards whatever the launcher passes. The test helpers build arguments without `--timeout`, so they get `TimeoutSeconds == 30` and the request again gets 30000 for both timeouts. The unused-URL test still fails fast as Network, and the archive metadata and log lines read only version, stage and error code, so nothing new appears in the uploaded form fields or the server protocol.

Some examples. With `--feedback --base-url https://h/ --version 1.4.0 --stage downloading --timeout 120`, the present code throws `ArgumentException("未知或重复的参数：--timeout")`. The new code returns arguments with `TimeoutSeconds` 120, and the request gets `Timeout` and `ReadWriteTimeout` of 120000. With `--timeout 2`, `--timeout 301`, `--timeout -5` or `--timeout 99999999999`, the new code throws "反馈参数无效。", just as a bad `--error-code` does. Passing `--timeout` twice hits the existing repeat check.

Tests should cover several cases: the default of 30 when the option is absent, both ends of the range (5 and 300) being accepted, 4 and 301 being rejected, a signed value and a value with spaces being rejected, and a duplicate `--timeout` being rejected. A service-level test against the local feedback server with a short timeout would show the value reaching the request. The existing tests should pass unchanged.

@@ -24,36 +24,49 @@
         public string Language { get; private set; }
         public string Stage { get; private set; }
         public int? ErrorCode { get; private set; }
-
-        // --feedback --base-url U --version V --stage S [--language L] [--error-code N]
+        /// <summary>
+        /// Request and read/write timeout in whole seconds. DefaultTimeoutSeconds when --timeout
+        /// is omitted, otherwise MinimumTimeoutSeconds–MaximumTimeoutSeconds inclusive.
+        /// </summary>
+        public int TimeoutSeconds { get; private set; }
+
+        private const int DefaultTimeoutSeconds = 30;
+        private const int MinimumTimeoutSeconds = 5;
+        private const int MaximumTimeoutSeconds = 300;
+
+        // --feedback --base-url U --version V --stage S [--language L] [--error-code N] [--timeout T]
         public static InstallerFeedbackArguments Parse(string[] arguments) {
             // The flag plus name/value pairs always gives an odd count, e.g. the three required
             // pairs make 7. An even count means a name lacks its value.
             if (arguments.Length == 0 || arguments[0] != "--feedback" || arguments.Length % 2 == 0) {
-                throw new ArgumentException("用法：--feedback --base-url <url> --version <v> --stage <s> [--language <l>] [--error-code <n>]");
+                throw new ArgumentException("用法：--feedback --base-url <url> --version <v> --stage <s> [--language <l>] [--error-code <n>] [--timeout <seconds>]");
             }
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             for (int index = 1; index < arguments.Length; index += 2) {
                 string name = arguments[index];
                 // Unknown names and repeats are both rejected, so each value is taken from exactly
                 // one pair.
-                if (Array.IndexOf(new[] { "--base-url", "--version", "--stage", "--language", "--error-code" }, name) < 0 || values.ContainsKey(name)) {
+                if (Array.IndexOf(new[] { "--base-url", "--version", "--stage", "--language", "--error-code", "--timeout" }, name) < 0 || values.ContainsKey(name)) {
                     throw new ArgumentException("未知或重复的参数：" + name);
                 }
                 values[name] = arguments[index + 1];
             }
             Uri baseUrl;
-            string url, version, stage, language, errorCode;
-            int code;
-            // && binds tighter than ||, so the error-code test runs only when the option is
-            // present. [0-9]+ with NumberStyles.None rules out signs, spaces and non-ASCII digits,
-            // and TryParse rejects overflow such as "99999999999".
+            string url, version, stage, language, errorCode, timeout;
+            int code, seconds;
+            // && binds tighter than ||, so the error-code and timeout tests run only when the
+            // option is present. [0-9]+ with NumberStyles.None rules out signs, spaces and
+            // non-ASCII digits, and TryParse rejects overflow such as "99999999999". The timeout
+            // must also lie within MinimumTimeoutSeconds–MaximumTimeoutSeconds.
             if (!values.TryGetValue("--base-url", out url) || !Uri.TryCreate(url, UriKind.Absolute, out baseUrl)
                 || (baseUrl.Scheme != Uri.UriSchemeHttps && baseUrl.Scheme != Uri.UriSchemeHttp)
                 || !values.TryGetValue("--version", out version) || !VersionPattern.IsMatch(version)
                 || !values.TryGetValue("--stage", out stage) || !StagePattern.IsMatch(stage)
                 || values.TryGetValue("--error-code", out errorCode)
-                    && (!Regex.IsMatch(errorCode, "^[0-9]+$") || !int.TryParse(errorCode, NumberStyles.None, CultureInfo.InvariantCulture, out code))) {
+                    && (!Regex.IsMatch(errorCode, "^[0-9]+$") || !int.TryParse(errorCode, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                || values.TryGetValue("--timeout", out timeout)
+                    && (!Regex.IsMatch(timeout, "^[0-9]+$") || !int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds < MinimumTimeoutSeconds || seconds > MaximumTimeoutSeconds)) {
                 throw new ArgumentException("反馈参数无效。");
             }
             values.TryGetValue("--language", out language);
@@ -63,6 +76,7 @@
                 Stage = stage,
                 Language = language != null && language.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "zh-CN" : "en-US",
                 ErrorCode = errorCode == null ? (int?)null : int.Parse(errorCode, CultureInfo.InvariantCulture),
+                TimeoutSeconds = timeout == null ? DefaultTimeoutSeconds : int.Parse(timeout, CultureInfo.InvariantCulture),
             };
         }
     }
@@ -136,8 +150,11 @@
                 request.Accept = "application/json";
                 request.Headers[HttpRequestHeader.AcceptLanguage] = arguments.Language;
                 request.UserAgent = "GalrinorInstallProgressHelper/" + arguments.Version;
-                request.Timeout = 30000;
-                request.ReadWriteTimeout = 30000;
+                // Both limits come from --timeout (30 seconds when omitted): the wait for the
+                // response and each read or write on the connection.
+                int timeout = arguments.TimeoutSeconds * 1000;
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
                 // Redirects are not followed. A 3xx fails the 200–202 check and is reported as
                 // Server.
                 request.AllowAutoRedirect = false;
